The test helper that wires a component "as the inspector would" only fills public fields declared directly on the component's own class. It skips fields inherited from a base class. It also skips arrays of objects, labels, popups and toggles, so those stay null even though a scene would hold them filled in. A panel with a row of markers, or one built on a shared base panel, cannot be set up faithfully, and its Awake may trip over the nulls. Wiring should cover inherited fields and such arrays, and tests should be able to choose how many elements each array gets.

Today `Wire(Component c)` asks `c.GetType()` for its public instance fields with `BindingFlags.DeclaredOnly`. It then sets every field of type `GameObject`, `UILabel`, `UIPopupHelper` or `ToggleObjects` to a fresh object or component. The summary promises "as the inspector would", and two gaps break that promise. `DeclaredOnly` limits the search to the most derived class, so a public `GameObject` or `UILabel` declared on a base panel class is never touched. The comparisons are exact type checks, so a field typed `GameObject[]` or `UILabel[]` matches none of them and keeps the null the stand-in engine gives it. In a real scene both kinds of field would be assigned in the inspector.

Take a hypothetical panel that declares `public GameObject[] stars` and inherits `public UILabel title` from a base class. Today `Wire` leaves `stars` null and `title` null. Any Awake that loops over `stars` or writes to `title.text` throws before the test reaches its first assertion. After the change, `Wire(panel)` gives `stars` one inactive object named "stars0", and `title` gets a `UILabel` added to the panel's game object, the same way a declared label is handled now. `Wire(panel, 3)` gives `stars` three objects, "stars0", "stars1" and "stars2".

Dropping `DeclaredOnly` and letting reflection return inherited fields in one call would be the obvious fix. I would rather walk the base chain myself and keep `DeclaredOnly` on each level. The walk stops at the first type in the `UnityEngine` namespace. That keeps the engine's own base classes out of it and visits each declared field exactly once. Game classes without a namespace, or in another one, are all walked. A field hidden by a `new` field in a derived class gets its own value on each level, which is what the inspector would show.

For arrays I want one rule for the element and one rule for the whole field. So the per-type creation moves into a small helper that builds a part for a given type and name. A second helper answers whether a type is one that gets wired. A single field then gets one part. An array field whose element type is wired gets `Array.CreateInstance(element, count)`, filled with parts named after the field plus the index. Array fields of any other element type are left alone, just as non-wired single fields are left alone today. The `ToggleObjects` case stays exactly as before, with one "On" object and an empty `offObjects`, now built once in the helper for both cases.

The count has to come from somewhere, and I do not want to guess a length per field. A second overload `Wire(Component c, int count)` takes it. The existing one-argument `Wire` forwards with a count of one. I keep it as a separate overload rather than an optional parameter on purpose. `ScorePanel` passes `Wire` as a method group to `Add<MnScorePanel>`, which expects an `Action<MnScorePanel>`. A method group conversion ignores optional parameters, so an optional `count` would stop that line compiling. With two overloads the conversion picks the one-parameter method and keeps working unchanged.

Existing behaviour for declared single fields stays as it is. They are still overwritten unconditionally, GameObjects are still created inactive and named after the field, and labels, popups and toggles are still added to the component's own game object. The difference a caller can notice is in `ScorePanel`. If `MnScorePanel` inherits wired fields or declares wired arrays, which is probably worth checking, those now arrive filled, with one element per array. That is the point of the change, and it only replaces nulls that a real scene would not have.

On edge cases, a count of zero gives empty arrays, which matches an inspector array left at size zero and is still better than null. A negative count makes `Array.CreateInstance` throw, which is the right answer to a broken test setup. Nested arrays such as `GameObject[][]` have an array element type that fails the wired-type check, so they are skipped rather than half-built.

Tests of the helper itself should pin down a few things. A one-argument call on a component with a wired array yields exactly one element, named after the field with a trailing 0. A call with count three yields three distinct objects. A field declared on a base class is no longer null after wiring. A non-wired array field stays null. A toggle inside an array still carries its single "On" object.

The summary comment on `Wire` has to describe the inherited fields and the arrays. The new overload gets a comment saying what `count` controls. The two private helpers stay private to the test base, because derived test classes only need `Wire` itself.

@@ -51,22 +51,53 @@
 		return Add<MnScorePanel>(Wire);
 	}
 
-	/// <summary>Gives each object, label, toggle and popup field of c its own, as the inspector would.</summary>
+	/// <summary>
+	/// Gives each object, label, toggle and popup field of c its own, as the inspector would,
+	/// inherited ones included; array fields of those kinds get one element each.
+	/// </summary>
 	protected static void Wire(Component c)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		Wire(c, 1);
+	}
+
+	/// <summary>
+	/// Gives each object, label, toggle and popup field of c its own, as the inspector would,
+	/// including those c inherits from its own base classes. Array fields of those kinds get count elements each.
+	/// </summary>
+	protected static void Wire(Component c, int count)
+	{
+		for (Type type = c.GetType(); type != null && type.Namespace != "UnityEngine"; type = type.BaseType)
 		{
-			if (f.FieldType == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name) { activeSelf = false });
-			if (f.FieldType == typeof(UILabel)) f.SetValue(c, c.gameObject.AddComponent<UILabel>());
-			if (f.FieldType == typeof(UIPopupHelper)) f.SetValue(c, c.gameObject.AddComponent<UIPopupHelper>());
-			if (f.FieldType == typeof(ToggleObjects))
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				ToggleObjects t = c.gameObject.AddComponent<ToggleObjects>();
-				t.onObjects = new[] { new GameObject("On") };
-				t.offObjects = new GameObject[0];
-				f.SetValue(c, t);
+				if (f.FieldType.IsArray)
+				{
+					Type element = f.FieldType.GetElementType();
+					if (!Wires(element)) continue;
+					Array parts = Array.CreateInstance(element, count);
+					for (int i = 0; i < count; i++) parts.SetValue(Part(c, element, f.Name + i), i);
+					f.SetValue(c, parts);
+				}
+				else if (Wires(f.FieldType)) f.SetValue(c, Part(c, f.FieldType, f.Name));
 			}
 		}
+	}
+
+	static bool Wires(Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(UILabel) || type == typeof(UIPopupHelper) || type == typeof(ToggleObjects);
+	}
+
+	/// <summary>A new object, label, popup or toggle for a field of c, as a scene would hold it.</summary>
+	static object Part(Component c, Type type, string name)
+	{
+		if (type == typeof(GameObject)) return new GameObject(name) { activeSelf = false };
+		if (type == typeof(UILabel)) return c.gameObject.AddComponent<UILabel>();
+		if (type == typeof(UIPopupHelper)) return c.gameObject.AddComponent<UIPopupHelper>();
+		ToggleObjects t = c.gameObject.AddComponent<ToggleObjects>();
+		t.onObjects = new[] { new GameObject("On") };
+		t.offObjects = new GameObject[0];
+		return t;
 	}
 
 	protected static Collider Trigger(string name, float yaw = 0, string tag = "Untagged")
